A server that stops sending heartbeats disappears from MongoDB once its record expires. With the in-memory store it stays findable forever, and a late heartbeat revives it. Anything run in memory therefore sees dead servers as connected and behaves differently from a real deployment. Looking a server up by ServerKeyId, and sending it a heartbeat, should treat an expired in-memory record as gone, using the same time span as MongoDB. On both stores, whoever sends a heartbeat should also be able to tell that no record was there to refresh, because today that heartbeat is lost silently.

The two storage paths disagree about what a connected server is. On MongoDB a record lives only as long as heartbeats keep arriving within TunnelPresence.TtlExpireAfter. In memory, FindByServerKeyIdAsync takes the first object whose ServerKeyId matches and never looks at LastHeartbeat, and TouchHeartbeatAsync does the same before writing to it. The header comment admits the gap outright. The cause is that expiry is delegated entirely to a database index, and EnsureIndexesAsync returns immediately when there is no MongoCollection, so nothing stands in for it.

Take a server with key "srv-a" whose last heartbeat is at 10:00:00, and suppose for illustration that the span is two minutes. At 10:05:00 the present in-memory lookup returns the object, and a heartbeat at that moment stamps it 10:05:00 and makes it look healthy again. With the new lookup the cutoff is 10:03:00, the stored 10:00:00 is not later than that, and the result is null. A heartbeat at 10:05:00 leaves the object untouched and reports false. A heartbeat at 10:01:00 has a cutoff of 09:59:00, so it still finds the record, refreshes it and reports true.

I apply the span at lookup time instead of running a timer that purges the dictionary. A background sweep needs a lifetime and a shutdown, and it would still leave a window in which a stale record is readable. Comparing the heartbeat age on each lookup is exact and needs no extra machinery. The price is that expired objects stay in the collection and keep using memory. I accept that for a store of this kind, and the header comment should say so plainly. Inherited members that read the collection by other routes probably still see those objects, so the promise covers only lookup by ServerKeyId and heartbeats.

Both operations have to share one rule, so the match and the age check belong in a single private helper that receives the current time. If only the read hid stale records, a late heartbeat would bring back a server that readers had already been told was gone. On MongoDB a deleted document cannot come back that way, so the heartbeat has to skip expired objects too.

Because expired objects linger, a server that registers again may leave two objects with the same ServerKeyId. The age check therefore sits inside the same predicate as the key match. Picking the first key match and then testing its age could land on the dead object and hide the live one. An object that has expired is never refreshed by a heartbeat, so it cannot return later to compete with its replacement.

The boundary needs care. MongoDB removes a document once the heartbeat plus the span has passed, so a record counts as live only when LastHeartbeat is strictly later than now minus the span. In the example, a lookup at exactly 10:02:00 already treats the record as expired. Subtracting from the current time also avoids overflow on extreme stored dates. An object stored without any heartbeat time now looks expired at once; registration probably sets it, but test fixtures that build servers by hand need checking.

I leave the MongoDB query alone, although it can briefly return a stale document before the background deletion runs. Hiding that document would tempt a caller to insert a fresh one while the old one still holds its place in the unique key index, and the insert would fail. The summary on the lookup mentions this window instead.

Expiry makes a lost heartbeat more likely in memory, and a tunnel that stays open after its record lapses would remain unlisted with no sign of it. Returning Task<bool> from TouchHeartbeatAsync gives the sender that sign. TunnelConnectionRegistry calls it with the key, node, URL and token, and that call keeps compiling since the parameters do not change and a Task<bool> is a Task. On MongoDB the answer comes from the match count, not the modified count, because a matched record exists even if no value differs. An unacknowledged write has no count to read, so it is not reported as missing.

Tests should pin down, in memory, a fresh record being found and refreshed, an expired one giving null and false with its fields unchanged, and a live record being found beside an expired one with the same key. An unknown key should give false on both stores. A MongoDB heartbeat that matches a document should give true.

@@ -2,7 +2,8 @@
  * Tracks connected servers by ServerKeyId and refreshes their heartbeat, node and internal base
  * URL. In MongoDB a TTL index on LastHeartbeat removes a server document once its last heartbeat
  * is older than TunnelPresence.TtlExpireAfter, so repeated heartbeats keep a record alive. The
- * in-memory path has no such expiry.
+ * in-memory path applies the same span whenever it looks a server up by ServerKeyId: an expired
+ * record counts as gone for reads and heartbeats, although the object stays in the collection.
  */
 using TelreLia.Services.Cloud.Data.Memory;
 using TelreLia.Services.Cloud.Data.Model;
@@ -18,6 +19,7 @@
 
         public override async Task EnsureIndexesAsync(CancellationToken ct = default)
         {
+            // The in-memory path has no indexes; FindLiveInMemory checks the heartbeat age there.
             if (MongoCollection == null) return;
 
             // Unique, so a heartbeat update matches at most one document.
@@ -37,31 +39,38 @@
             await MongoCollection.Indexes.CreateManyAsync(new[] { keyIndex, expireIndex }, ct);
         }
 
+        /// <summary>
+        /// Returns the server, or null when it is unknown or its record has expired. In MongoDB a
+        /// stale record can still be returned until the background deletion reaches it.
+        /// </summary>
         public async Task<ConnectedServer> FindByServerKeyIdAsync(string serverKeyId, CancellationToken ct = default)
         {
             if (MemoryCollection != null)
-                return MemoryCollection.Values.Cast<ConnectedServer>().FirstOrDefault(x => x.ServerKeyId == serverKeyId);
+                return FindLiveInMemory(serverKeyId, DateTimeOffset.UtcNow);
 
             return await MongoCollection.Find(x => x.ServerKeyId == serverKeyId).FirstOrDefaultAsync(ct);
         }
 
         /// <summary>
-        /// Updates only a server that already exists; it never creates one.
+        /// Updates only a server that already exists; it never creates one. Returns false when
+        /// there was no record to refresh, because the server is unknown or its record has expired.
+        /// The server then has to be registered again before heartbeats have any effect.
         /// </summary>
-        public async Task TouchHeartbeatAsync(string serverKeyId, string nodeId, string internalBaseUrl, CancellationToken ct = default)
+        public async Task<bool> TouchHeartbeatAsync(string serverKeyId, string nodeId, string internalBaseUrl, CancellationToken ct = default)
         {
             var now = DateTimeOffset.UtcNow;
             if (MemoryCollection != null)
             {
-                var doc = MemoryCollection.Values.Cast<ConnectedServer>().FirstOrDefault(x => x.ServerKeyId == serverKeyId);
-                // An unknown ServerKeyId changes nothing here, just as the MongoDB update below
-                // matches no document.
-                if (doc == null) return;
+                var doc = FindLiveInMemory(serverKeyId, now);
+                // An unknown or expired ServerKeyId changes nothing here, just as the MongoDB
+                // update below matches no document once the record is deleted. A late heartbeat
+                // must not revive a server that lookups already report as gone.
+                if (doc == null) return false;
                 // The in-memory object is changed in place, with no write back to the collection.
                 doc.LastHeartbeat = now;
                 doc.NodeId = nodeId;
                 doc.InternalBaseUrl = internalBaseUrl;
-                return;
+                return true;
             }
 
             // All three fields are set in one update, so node and URL change together with the
@@ -71,7 +80,22 @@
                 .Set(x => x.NodeId, nodeId)
                 .Set(x => x.InternalBaseUrl, internalBaseUrl);
 
-            await MongoCollection.UpdateOneAsync(x => x.ServerKeyId == serverKeyId, update, cancellationToken: ct);
+            var result = await MongoCollection.UpdateOneAsync(x => x.ServerKeyId == serverKeyId, update, cancellationToken: ct);
+            // An unacknowledged write carries no match count, so it says nothing about a missing
+            // record and is not reported as one.
+            return !result.IsAcknowledged || result.MatchedCount > 0;
+        }
+
+        /// <summary>
+        /// Finds the in-memory server whose last heartbeat is still within the span that the TTL
+        /// index uses. Expired objects are not deleted, so one can share its ServerKeyId with a
+        /// newer record; the age is part of the match so that the newer one is found.
+        /// </summary>
+        private ConnectedServer FindLiveInMemory(string serverKeyId, DateTimeOffset now)
+        {
+            var cutoff = now - TunnelPresence.TtlExpireAfter;
+            return MemoryCollection.Values.Cast<ConnectedServer>()
+                .FirstOrDefault(x => x.ServerKeyId == serverKeyId && x.LastHeartbeat > cutoff);
         }
     }
 }
